Other parts of the world map can ask for a scroll to a target, but nothing tells them how it turned out. A scroll can come to rest, be cut short by a touch or a newer request, or be refused outright, and all three look the same from outside. Code that wants to act once the map is there can only guess at a delay. Please let interested code learn when a requested scroll ends and which of the three happened. A scroll that can get no closer to its target should also count as finished, instead of staying active and redrawing every frame.

The whole life of a requested scroll hangs on the private flag move_to. Update clears it when both remaining distances fall below P_SIZE, and Freeze clears it along with inertia_state. Neither place leaves any trace of the reason. The glide can at least be polled, since the method just above Freeze returns inertia_state, but nothing there answers the same question for a scroll. A panel that should open once the map has arrived has no signal to wait for.

A plain getter over move_to would be the smallest addition, and I considered it. It would only say that the scroll is over, though, not whether the map got there, was stopped, or never set off. A poller could also miss a refused request completely, because move_to never becomes true for it. An event carrying a result fits better. I use three values, Settled, Interrupted and Rejected, because a listener would probably treat them differently: continue, give up, or look for another way to reach the target.

Freeze is where interruption has to be reported, but it is also called when nothing is scrolling. The touch handler calls it, and so does the world itself. So it raises the event only if move_to is true at that moment. With a scroll running, Freeze today turns move_to from true to false silently; afterwards it does the same and reports Interrupted. A second Freeze straight after finds move_to false and reports nothing. The glide is cancelled in either case, as now.

EndScroll clears move_to before it calls the listeners. That order matters, because a listener may well call Freeze itself. With the flag still set, that would report the same scroll again, or even recurse. With the flag already down, the nested call is harmless.

For a refused target, the comment above the _scrollTime assignment already says that the value is refreshed even on rejection. I report after that refresh, so a listener runs when the request has been fully dealt with. At that point move_to is false only if the target was not accepted, provided ScrollToPos stops any earlier scroll first, which it probably does through Freeze. A request that replaces a running scroll therefore gives Interrupted for the old one, and then either a new scroll or Rejected.

Reporting arrival exposes a gap in the existing finish test. It needs both distances to drop below P_SIZE, yet Move probably holds the position inside the area limits. Suppose the limit on x is 80, the target x is 90, and y already matches. At x 80 diff_x is 10, so the test fails, dx is positive, and Move is called, but the position stays at 80. The next frame is identical, so the scroll never ends and Move keeps running. A listener would wait for ever. Under the new lines, old_x is 80, the position after Move is still 80, y has not changed, and the scroll ends as Settled on that frame.

The same check covers a step too small to change a float coordinate, which can happen near the end of an eased approach at large coordinates. I compare both axes, so a scroll pinned on x but still travelling on y carries on. The check also requires move_to, so a glide pressed against the edge is left alone. I don't want to end glides early here, because the touch handler reads CheckInertia to set _callClick, and that would change how taps behave. The visible difference for existing code is that a stuck scroll stops calling Move once it is at rest.

Tests should pin down one Settled for a reachable target, one Settled for a target beyond the limit with no further calls to Move, and one Interrupted when Freeze lands in mid-scroll. They should also check that Freeze on an idle map stays silent, that a refused target gives a single Rejected, and that a listener calling Freeze does not cause a second report. With no listener attached, the null-conditional call does nothing, so current callers need no change.

@@ -51,10 +51,35 @@
         return inertia_state;
     }
 
+    public enum ScrollResult
+    {
+        /// <summary>At the target, or as close to it as the position can get.</summary>
+        Settled,
+        /// <summary>Stopped by Freeze, which a newer scroll target also calls.</summary>
+        Interrupted,
+        /// <summary>The target was not accepted, so the scroll never started.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Raised when a scroll requested through WorldTrigger ends. Glides do not raise it.
+    /// </summary>
+    public event System.Action<ScrollResult> ScrollEnded;
+
     public void Freeze()
     {
         inertia_state = false;
+        if (move_to)
+        {
+            EndScroll(ScrollResult.Interrupted);
+        }
+    }
+
+    private void EndScroll(ScrollResult result)
+    {
+        // Cleared first, so a listener that calls Freeze does not raise the event again.
         move_to = false;
+        ScrollEnded?.Invoke(result);
     }
 
     /// <summary>
@@ -99,6 +124,12 @@
 
         // Refreshed even when the target was rejected.
         _scrollTime = WorldTrigger.Inst.GetScrollTime();
+
+        // Still false here only when the target was rejected.
+        if (!move_to)
+        {
+            EndScroll(ScrollResult.Rejected);
+        }
     }
 
     /// <summary>
@@ -126,7 +157,7 @@
             float diff_y = move_target.y - my_y;
             if (Mathf.Abs(diff_x) < P_SIZE && Mathf.Abs(diff_y) < P_SIZE)
             {
-                move_to = false;
+                EndScroll(ScrollResult.Settled);
             }
             else
             {
@@ -162,7 +193,16 @@
 
         if (dx != 0 || dy != 0)
         {
+            float old_x = WorldPosition.Inst.GetX();
+            float old_y = WorldPosition.Inst.GetY();
             Move(dx, dy);
+
+            // A target outside the area bounds, or a step too small for a float, leaves the
+            // position where it was. The scroll can get no closer, so it ends here.
+            if (move_to && WorldPosition.Inst.GetX() == old_x && WorldPosition.Inst.GetY() == old_y)
+            {
+                EndScroll(ScrollResult.Settled);
+            }
         }
     }
 
